In pvgListeShippingPricing, an exception partway through the entries can still end with the transaction being committed. This happens because the finally block only looks at the last Retour that was set. Any caught SQL or other exception should always end the transaction as a failure.

Today the finally block calls clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN), so only Retour decides how the transaction ends. Retour is only touched by Retour.SetValue inside the loop, and both catch blocks just append an error item to objLiObjetSortie. When the try block throws, Retour still holds whatever the last successful SetValue left there. The exception itself never reaches the decision.

Take two entries. The first loads rows, so SetValue leaves OR_BOOLEEN true. Then the second entry's pvgChargerDansDataSet throws a SqlException. The SqlException catch adds its item, and the finally block passes !true, which is false. That argument is the one the comment ties to "did not report success", so false probably means commit. The same happens with a single entry whose row mapping throws after SetValue has already set OR_BOOLEEN to true, for example on a missing column. In both cases the caller gets a FALSE item carrying the exception message, yet the transaction is closed as if everything worked. With the fix, both cases pass true.

I considered making the catch blocks overwrite Retour. But the only way this code writes to it is SetValue, and SetValue also needs a dataset and a message, which would only muddy what Retour means. A plain local flag is simpler. It is declared before the validation loop, set in both catch blocks, and or-ed with !Retour.OR_BOOLEEN in the finally block. When nothing throws, the argument stays exactly as it is now, driven by the last entry. The early GNE0001 returns leave before the try block, so they never reach the finally block and are unaffected. The returned list is also unchanged: rows already added stay, and the catch items keep their current texts and their missing SL_CODEMESSAGE.

If pvgDemarrerTransaction itself throws, the finally block now always passes true. With a fresh Retour, OR_BOOLEEN is probably false already, so this is most likely the same call as today, but I still need to check that pvgTerminerTransaction tolerates it. The finally comment must also be rewritten, because it no longer describes the whole condition. A test should make the second of two entries throw and confirm that pvgTerminerTransaction receives true. A run where every entry succeeds should still receive false.

@@ -29,6 +29,10 @@
         {
             clsObjetRetour Retour = new clsObjetRetour();
             clsObjetEnvoi ClsObjetEnvoi = new clsObjetEnvoi();
+
+            // Set by the catch blocks below, so an exception in the try block always ends the
+            // transaction as a failure, whatever the last Retour reported.
+            bool vlErreurTraitement = false;
 
             // The key and user go onto the shared clsDonnee. The per-entry clsObjetEnvoi built
             // below carries only OE_PARAM.
@@ -136,6 +140,7 @@
             {
                 // Rows added before the exception stay in the list. This item has no
                 // SL_CODEMESSAGE.
+                vlErreurTraitement = true;
                 clsShippingpricingtable objLienSortie = new clsShippingpricingtable();
                 objLienSortie.clsResultat = new clsResultat();
                 objLienSortie.clsResultat.SL_RESULTAT = "FALSE";
@@ -146,6 +151,7 @@
             }
             catch (Exception err2)
             {
+                vlErreurTraitement = true;
                 clsShippingpricingtable objLienSortie = new clsShippingpricingtable();
                 objLienSortie.clsResultat = new clsResultat();
                 objLienSortie.clsResultat.SL_RESULTAT = "FALSE";
@@ -157,8 +163,9 @@
             finally
             {
 
-                // This is true when the last entry's call did not report success.
-                clsDonnee.pvgTerminerTransaction(!Retour.OR_BOOLEEN);
+                // This is true when an exception was caught above, or otherwise when the last
+                // entry's call did not report success.
+                clsDonnee.pvgTerminerTransaction(vlErreurTraitement || !Retour.OR_BOOLEEN);
 
             }
 
